When an application passes a callback to SendS1F11 and keeps no reference to it, the garbage collector can reclaim that callback before the S1F12 reply arrives, and handling the reply then fails. The callback should stay usable until its reply is handled, without callers having to hold it themselves.

The callback overload of SendS1F11 stores the application's delegate in save_data and copies that structure to unmanaged memory with Marshal.StructureToPtr. In that memory the delegate is only a function pointer, which the garbage collector does not follow. Once the method returns, nothing here holds a managed reference to it, while callback_S1F11 still rebuilds the delegate from the pointer when the reply comes in.

Take SendS1F11(list, handler, 7), where handler is a delegate created just for the call. If no collection happens before the reply, things work today. If one does, the pointer read back by Marshal.PtrToStructure belongs to a dead delegate, and the result is an exception or, more likely, a process crash. With the new lines the delegate is still reachable at that point, so it is recovered intact along with the 7. A caller that keeps its handler in a static field sees no difference either way.

I keep the delegate in a static table keyed by save_ptr, since that address is what both sides already share. Storing a GCHandle in the block would mean changing TS1F11_save, which other code probably fills in too. The entry has to be made before SendS1F11_go, because the reply may come in on another thread, and for the same reason access is locked. It is dropped as soon as the structure has been read back: save_data then holds the delegate, and the block has not yet been released, so its address cannot already belong to a newer request.

Blocks supplied by a caller through the other overload have no entry, and removing a missing key does nothing. If a send fails, I leave the entry in place, because whether the callback still runs in that case has to be checked in MsgSendReq. A test should pass an unreferenced delegate, force a collection before the reply, and check that the handler runs once with its upara.

@@ -7,6 +7,7 @@
  * blocking form instead passes a DSHMSG-sized buffer that send_req fills with the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CYVADOR
@@ -42,13 +43,24 @@
             save_data.callback_app = callback;
             save_data.upara = upara;
             // The copy in unmanaged memory is owned by the callback from here on; this method
-            // never frees it.
+            // never frees it. It holds callback only as a function pointer, which the garbage
+            // collector does not follow, so pending_callbacks keeps the delegate alive meanwhile.
             IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save_data), 9600);
             Marshal.StructureToPtr(save_data, save_ptr, false);
+            lock (pending_callbacks)
+            {
+                pending_callbacks[save_ptr] = callback;
+            }
             res = SendS1F11_go(ref smsg, save_ptr);
 
             return res;
         }
+
+        /// <summary>
+        /// Application callbacks whose reply is still outstanding, keyed by their save_ptr.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, class_CALLBACK.callback_S1F12> pending_callbacks =
+            new Dictionary<IntPtr, class_CALLBACK.callback_S1F12>();
 
         /// <summary>
         /// A single static delegate instance serves every request and stays referenced while
@@ -72,6 +84,12 @@
             int res = 0;
             class_struct.TS1F11_save save_data;
             save_data = (class_struct.TS1F11_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS1F11_save));
+            // save_data references the delegate from here on. The entry goes before the block is
+            // freed, so a new request that gets the same address cannot lose its own entry.
+            lock (pending_callbacks)
+            {
+                pending_callbacks.Remove(save_ptr);
+            }
             TSV_NAME_LIST name_list = new TSV_NAME_LIST();
             if (end_status >= 0)
             {
